When a vault door is relocked while it stands open, it snaps shut at once. The leaves jump back to closed and their colliders switch back on, so a player or animal standing in the doorway ends up inside a leaf collider and can be stuck or shoved about. Relocking should slide the doors closed at their normal speed. It should hold them at the point where they still let people through for as long as anything is standing in the opening. Silent relocks used for state syncs should still close instantly.

Today `SetUnlocked(false)` handles locking in one branch. It clears `_targetOpen`, sets `_openAmount` to 0 and calls `ApplyLeafOffsets`. The comment above it says plainly that the door "snaps the door shut with no slide". It also says the call has to happen there because `_Process` returns early while locked. `_Process` does return right after pulsing the vault light whenever `IsUnlocked` is false, so a locked door never moves its leaves by itself. `ApplyLeafOffsets` turns collision back on as soon as the raw amount drops below `PassableFraction`. Any body in the opening is therefore inside a leaf's box collider on the very frame of the relock.

Take a vault door with an opening half-width of 1.55 and a depth of 1.16, fully open, with a player standing on its centre line. Under the current code, a relock puts `_openAmount` at 0. The leaves jump to ±`_leafHalfWidth` (0.925), the layer flips back to `DoorCollisionLayer`, and the player is inside the leaf collider.

I want relocking to go the same way opening and closing already do: a timed slide at `seconds / _slideDuration` per frame. I also want one safeguard the unlocked path never needed. While anything is standing in the opening, the leaves must stop at `PassableFraction` and not go further. In `ApplyLeafOffsets` the test is `_openAmount < PassableFraction`, so at exactly 0.62 the leaves still do not collide and `IsOpen` is still true. That makes 0.62 a natural hold point. Because `MoveToward` never overshoots, targeting `PassableFraction` parks the amount exactly there.

The unlocked path gets away without this check because of how its probe works. Once `_targetOpen` is false it probes at `OpenRange`, and anything within 6 flat units reopens the door. A closing unlocked door therefore never meets a body in its opening. A locked door cannot reopen, so it needs its own test.

That test should not reuse `IsAnyEntityNear`. A 6-unit circle would keep a relocked vault open whenever someone merely waits nearby, and that defeats the relock. I want a box in the door's own frame. A body is in the opening if its lateral distance along the door's local X is under `OpeningHalfWidth` plus a margin, and its distance along local Z is under half of `BulkheadDepth` plus the same margin. I also keep the height band of under 6 that `IsAnyEntityNear` uses.

I get the local axes from the normalised X and Z columns of `GlobalTransform.Basis` and project the flat world delta onto them. I use the basis rather than the door's own `Rotation` because the door sits under a container under the room, and either of those could be rotated. The body sources stay the same as in the proximity probe. Session bodies are counted if they are valid and not dead players, and animals if they are not dead. Animals are still tested by their stored `Position`.

For the margin I pick 0.6 for both axes. That covers a body's own radius, and laterally it also covers the part of a leaf that overlaps the jamb. A leaf is `OpeningHalfWidth + 0.3` wide, so for the example door the closed leaves reach 1.85 from the centre. The box reaches 2.15 laterally and 1.18 in depth.

The slide needs its own state, so I add a flag for "lock close under way" and a cached "doorway blocked" result. `_Process` keeps its early return while locked, but before returning it hands the frame to a new step method whenever the flag is set. That method probes the doorway at most every 0.12 s, reusing `_probeTimer` with the same reset-not-accumulate pattern.

It chooses `PassableFraction` as its target only when the doorway is blocked and the amount is still at or above that fraction, and 0 otherwise. Below the threshold the leaves already collide, so holding there would protect nobody. The step plays the bolt sound when movement starts and calls `ApplyLeafOffsets` only on moving frames, using `_wasMoving` the same way the unlocked path does. When the amount reaches 0 it clears both new fields and plays a `MetalCrash` slam, skipping both sounds when headless or outside the tree.

The slide itself still runs when headless, not just the sound. The colliders have to behave the same on a server as on a client, so only audio is gated by `LaunchOptions.Headless`.

With the new code, the example vault door moves down at 1/1.35 per second. It reaches 0.62 after about 0.51 s, where smoothstep gives t ≈ 0.676 and the offset is 0.676 × 1.71 ≈ 1.157. It waits there while the player stays within 2.15 laterally and 1.18 in depth. Within 0.12 s of the player stepping out, the next probe releases it, and it finishes the last 0.62 in about 0.84 s. A player standing 3.0 to the side is outside the box, so the door closes straight through without pausing.

Callers must keep today's results where they rely on them. `RefreshBossDoorState` forwards `playEffects` to the doors, and the boss dungeon tests call it with `unlocked: false, playEffects: false` and presumably expect an immediate, closed state. So I keep the snap whenever `playEffects` is false, whenever the door is outside the tree, and whenever it is already fully closed. A silent call really is a state sync, where animation would be wrong, and keeping the snap there means synchronous checks after such a call see exactly what they see now. The caller-visible difference is that a relock with effects on no longer closes at once: `IsOpen` can stay true for a moment, or for as long as the opening is occupied.

Several transitions need care. The lock branch resets `_probeTimer` to 0 so the first locked frame probes at once, and it clears `_doorwayBlocked` and `_clearTimer`. A repeat lock call during a slide with effects on simply continues the slide, while a silent one snaps. An unlock in the middle of a lock close has to cancel it, so every unlock path now clears the flag before the existing `changed && unlocked` block sets `_targetOpen`. From there the unlocked `_Process` path takes over from the current amount. The pad colours need nothing, because `RefreshState` only recolours.

Two comments become false and need mending: the note in the lock branch, and the `_Process` summary that says a locked door only pulses and stays shut.

A test should pin down several things. A relock with `playEffects: false` still yields `_openAmount` 0 and colliding leaves immediately. A relock with effects on, driven through `_Process` with a body placed in the opening, stops at `IsOpen` true with the leaf bodies off their layer. Moving the body out lets the door reach fully closed with colliders back on `DoorCollisionLayer`. An unlock mid-slide reopens the door rather than finishing the close.

@@ -136,6 +136,11 @@
         /// 1.76 ≈ 0.676).
         /// </summary>
         private const float PassableFraction = 0.62f;
+        /// <summary>
+        /// Extra reach around the opening, along both the door's local X and Z, within which a
+        /// body counts as standing in the doorway while a relocked door slides shut.
+        /// </summary>
+        private const float DoorwayMargin = 0.6f;
 
         private readonly Node3D _leftLeaf;
         private readonly Node3D _rightLeaf;
@@ -174,6 +179,16 @@
         /// layer BuildLeaf gives them, so ApplyLeafOffsets only writes layers when this flips.
         /// </summary>
         private bool _collisionActive = true;
+        /// <summary>
+        /// Set while a relocked door is still sliding its leaves shut. The locked branch of
+        /// _Process drives the slide through StepLockClose until the leaves seat.
+        /// </summary>
+        private bool _lockClosing;
+        /// <summary>
+        /// Last doorway probe result during a lock close. While true, the leaves hold at
+        /// PassableFraction so nothing standing in the opening ends up inside a collider.
+        /// </summary>
+        private bool _doorwayBlocked;
 
         public int Slot { get; }
         public int Floor { get; }
@@ -455,15 +470,29 @@
                 leftSeam.MaterialOverride = seamMat;
             if (_rightLeaf.GetNodeOrNull<MeshInstance3D>("Seam") is { } rightSeam)
                 rightSeam.MaterialOverride = seamMat;
-            // Locking snaps the door shut with no slide. ApplyLeafOffsets must run here because
-            // _Process returns early while locked and would never move the leaves.
+            // A silent lock, or one outside the tree, snaps the door shut with no slide, which is
+            // what a state sync expects. ApplyLeafOffsets must run here because the locked branch
+            // of _Process only moves leaves while a lock close is under way.
             if (!unlocked)
             {
                 _targetOpen = false;
-                _openAmount = 0.0f;
-                ApplyLeafOffsets();
+                _clearTimer = 0.0f;
+                _probeTimer = 0.0f;
+                _doorwayBlocked = false;
+                if (!playEffects || !IsInsideTree() || _openAmount <= 0.0f)
+                {
+                    _lockClosing = false;
+                    _openAmount = 0.0f;
+                    ApplyLeafOffsets();
+                    return;
+                }
+                // Otherwise the leaves slide shut from where they are, driven by StepLockClose.
+                _lockClosing = true;
                 return;
             }
+            // Any unlock cancels a lock close still under way; _Process resumes from the current
+            // open amount.
+            _lockClosing = false;
             // Only a real locked-to-unlocked change sets the door to open and plays effects.
             // Repeat unlock calls only recolour. The slide itself happens in _Process.
             if (changed && unlocked)
@@ -482,8 +511,9 @@
         }
 
         /// <summary>
-        /// While locked, the door only pulses the vault light and stays shut. While unlocked, it
-        /// probes at most every 0.12 s. The probe timer is reset rather than added to, so long
+        /// While locked, the door pulses the vault light and, if a lock close is under way, keeps
+        /// sliding its leaves shut through StepLockClose; otherwise it stays shut. While unlocked,
+        /// it probes at most every 0.12 s. The probe timer is reset rather than added to, so long
         /// frames stretch the interval and the close delay becomes at least 2.04 s.
         /// </summary>
         public override void _Process(double delta)
@@ -497,6 +527,8 @@
                     var pulse = 1.65f + 0.45f * Mathf.Sin(Time.GetTicksMsec() * 0.004f);
                     _vaultLight.LightEnergy = pulse;
                 }
+                if (_lockClosing)
+                    StepLockClose(seconds);
                 return;
             }
             _probeTimer -= seconds;
@@ -534,6 +566,38 @@
         }
 
         /// <summary>
+        /// Slides a relocked door shut at the normal slide rate. While anything stands in the
+        /// opening, the leaves stop at PassableFraction, where they still do not collide, so nobody
+        /// ends up inside a leaf collider. The opening is probed at most every 0.12 s. Once the
+        /// leaves seat, the lock close ends with a slam.
+        /// </summary>
+        private void StepLockClose(float seconds)
+        {
+            _probeTimer -= seconds;
+            if (_probeTimer <= 0.0f)
+            {
+                _probeTimer = 0.12f;
+                _doorwayBlocked = IsDoorwayOccupied();
+            }
+            // Below the threshold the leaves already collide, so holding there would not help.
+            var target = _doorwayBlocked && _openAmount >= PassableFraction ? PassableFraction : 0.0f;
+            var previous = _openAmount;
+            _openAmount = Mathf.MoveToward(_openAmount, target, seconds / _slideDuration);
+            var isMoving = Mathf.Abs(_openAmount - previous) > 0.0001f;
+            if (isMoving && !_wasMoving && !LaunchOptions.Headless && IsInsideTree())
+                Sfx.Play(SfxCue.BoltLock, GlobalPosition + Vector3.Up * 2.0f, IsBossVaultDoor ? 1.0f : -4.0f);
+            _wasMoving = isMoving;
+            if (isMoving)
+                ApplyLeafOffsets();
+            if (_openAmount > 0.0f)
+                return;
+            _lockClosing = false;
+            _doorwayBlocked = false;
+            if (!LaunchOptions.Headless && IsInsideTree())
+                Sfx.Play(SfxCue.MetalCrash, GlobalPosition + Vector3.Up * 2.0f, 0.5f);
+        }
+
+        /// <summary>
         /// Smoothstep easing: t = 3a² - 2a³, so an open amount of 0.25 gives t ≈ 0.156 and 0.5
         /// gives 0.5. The collision switch uses the raw amount, not t, and layers are written only
         /// when the switch flips.
@@ -597,6 +661,64 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether any living player or animal stands in the opening itself: within
+        /// OpeningHalfWidth + DoorwayMargin along the door's local X, within half the
+        /// BulkheadDepth + DoorwayMargin along its local Z, and under 6 apart in height. Uses the
+        /// same bodies as IsAnyEntityNear. Returns false outside the tree.
+        /// </summary>
+        private bool IsDoorwayOccupied()
+        {
+            if (!IsInsideTree())
+                return false;
+            var doorPos = GlobalPosition;
+            var basis = GlobalTransform.Basis;
+            var across = basis.X.Normalized();
+            var through = basis.Z.Normalized();
+            var session = GameSession.Current;
+            if (session is not null)
+            {
+                foreach (var kv in session.Bodies)
+                {
+                    if (!GodotObject.IsInstanceValid(kv.Value))
+                        continue;
+                    if (kv.Value is PlayerController pc && pc.IsDead)
+                        continue;
+                    var p = kv.Value.GlobalPosition;
+                    if (InDoorway((float)(p.X - doorPos.X), (float)(p.Y - doorPos.Y), (float)(p.Z - doorPos.Z), across, through))
+                        return true;
+                }
+            }
+            var field = AnimalField.Current;
+            if (field is not null)
+            {
+                foreach (var animal in field.Animals)
+                {
+                    if (animal.IsDead)
+                        continue;
+                    var dx = (float)(animal.Position.X - doorPos.X);
+                    var dy = (float)(animal.Position.Y - doorPos.Y);
+                    var dz = (float)(animal.Position.Z - doorPos.Z);
+                    if (InDoorway(dx, dy, dz, across, through))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Projects a flat world offset from the door onto the door's local X and Z axes and tests
+        /// it against the doorway box.
+        /// </summary>
+        private bool InDoorway(float dx, float dy, float dz, Vector3 across, Vector3 through)
+        {
+            var lateral = (float)(dx * across.X + dz * across.Z);
+            var depth = (float)(dx * through.X + dz * through.Z);
+            return Mathf.Abs(lateral) < OpeningHalfWidth + DoorwayMargin
+                && Mathf.Abs(depth) < BulkheadDepth * 0.5f + DoorwayMargin
+                && Mathf.Abs(dy) < 6.0f;
         }
     }
 
